The Type and Mount choices are kept on the element as text. Today the pairing between a choice and its text is written out once for reading and again for writing, and each choice's description says the same thing a third time. Adding a choice means keeping all of these in step by hand. When a value isn't recognised, the exception doesn't say which property or value was at fault.

State each choice's stored text in one place. Make the failure name the property and the value and, when reading, the accepted texts. Stored texts, matching rules and exception type must stay as they are.

Type and Mount are enum properties over text values on the element. The Type getter passes GetValueString("Type") to String_to_Type_val, and its setter passes the result of Type_val_to_String to SetValue. Mount has its own pair of methods of the same shape. That makes four switches, which are really two tables, each written once forwards and once backwards.

The same words also appear a third time. The Type_val member Transformer carries a Description of "Transformer", and both switches for that type spell the word again. Nothing ties the three together. A new member added to the enum compiles cleanly without a case in either switch. Writing it then fails with "enum value unexpected", and reading its text fails with "string does not match enum value". A typo in only one of the two switches is worse, because the helper would write text that it can't read back.

The second weakness is what those two messages leave out. Both are fixed strings shared by Type and Mount. If an element holds "switch" under Type, the exception gives neither the key nor the text. Whoever catches it has to go back to the element and try each enum property in turn. The converter has the offending value in hand when it throws, so leaving it out gains nothing.

I want the Description on each member to be the only statement of its stored text, with both directions built from it. A small private generic class, EnumText, does this. Its constructor takes the element key, walks the public static fields of the enum, reads each DescriptionAttribute and fills two dictionaries, one from text to member and one from member to text. One declaration then feeds both lookups, so reading and writing can't disagree.

The obvious alternative is to keep the switches and only improve their messages. That fixes the diagnosis but leaves the three copies in place. Another is a hand-written table per enum, which merges the two directions but still repeats the Description. Calling Enum.Parse on the member name would be shorter. However, it accepts numeric text such as "3" and trims surrounding spaces, so it would admit stored values that are rejected today. It would also prevent a stored text from ever containing a space.

Taking the text from Description has one consequence that needs stating in the code. The attribute reads like display text, and someone might reword it for a property grid without realising that saved elements depend on it. I put a comment directly above the first member of Type_val saying that this is the stored format, and the Mount_val summary says where its text comes from. For the switch-over to be safe, each Description must already equal its switch text, including case. "Pole", "Rack" and the six Type words are what has to keep coming out.

Matching must stay exact. A switch on a string compares ordinally and case-sensitively, so I give the text dictionary StringComparer.Ordinal to make that explicit. "Switch" under Type gives Type_val.Switch with the present lines and with the new ones, and setting Type_val.Switch stores "Switch" in both cases.

For a bad value, take "switch" under Type. The present getter throws an Exception whose whole message is "string does not match enum value". The new one throws an Exception that starts with the same words and goes on to say that Type holds "switch", followed by the accepted texts. On the write side, setting Mount to (Mount_val)2 now gives only "enum value unexpected". Afterwards it gives "enum value unexpected: 2 cannot be stored as Mount".

Null needs care. A switch on a null string falls through to default, so a null stored value throws the same plain Exception as any unknown text. Dictionary.TryGetValue would throw ArgumentNullException for a null key instead, which is a different type with a message that says nothing about Mount or Type. FromText therefore tests for null before the lookup and reports it as null without quotes. An empty string goes through the normal lookup, fails, and shows up as a pair of empty quotes, so the two cases can be told apart.

I keep the exception type as plain Exception and keep the old wording as the start of each message. Code that catches Exception is unaffected. Code that compares the entire message for equality would notice, which is unlikely but still worth a search. In the setters the conversion still runs as an argument to SetValue, so an unexpected member throws before anything reaches the element, as it does now.

The two converters are static readonly fields, one per enum, because the pairing belongs to the enum and not to any one element. The reflection runs once for the class and not on every property access. What they hold is the fixed vocabulary, never an element's value. The getters still call GetValueString on each read, so a change made directly on the element is seen at once. Helper construction through GetHelper keeps its signature and its result.

Building the table early also changes when a mistake shows up. If a later member has no Description, the constructor throws and names the member and the key. If two members share a text, or two names share a numeric value, Dictionary.Add rejects the duplicate. Since this happens in a static field initializer, it surfaces as a TypeInitializationException with the real cause inside. That is harsh, but it is a programming error that shows on first use, where a missing switch case could wait until someone picks that choice.

There is a naming trap in this class: it has a property called Type, so I avoid the bare name System.Type inside the nested class and work from typeof(T) directly. The nested class needs the generic collections and reflection namespaces, both from the standard library. The comments that mention switch converters and switch cases would become false, so they change too, while the summaries describing exact matching and the null case remain true as they stand.

A test should pin the stored format first: for each of the six Type members and both Mount members, set the property, check the literal text on the element, and read it back. The literals belong in the test and should not be derived from the attributes, because a reworded Description is exactly what it has to catch. It should then check that "switch", "" and null under Type each throw a plain Exception whose message contains the key, and that (Type_val)9 throws and leaves the element's previous text alone. I wouldn't pin the order of the accepted texts, since neither reflection nor Dictionary promises one.

@@ -1,13 +1,16 @@
 /*
  * Exposes a PPL_Lib.PPLTransformer element through typed properties that each read or write one
  * named value on it at the moment of access. Each key is the same text as the property's
- * DescriptionAttribute. Two enum properties, Type and Mount, go through private switch converters
- * that turn stored text into a member and back, and throw on text they do not list. Qty is the
+ * DescriptionAttribute. Two enum properties, Type and Mount, go through a private converter that
+ * takes each member's stored text from its Description, and throws on text or members it does not
+ * know, naming the property and the value. Qty is the
  * only integer property and uses the element's integer accessor; the other non-enum properties are
- * doubles or strings. Nothing is cached or checked, so the element holds every value.
+ * doubles or strings. No stored value is cached, so the element holds every value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PPL_Plugin_Helper
 {
@@ -39,6 +42,69 @@
         }
 
         #endregion Internals
+
+
+        #region Enum text
+
+        /// <summary>
+        /// Pairs every member of an enum with the text stored for it on the element. The text is the
+        /// member's DescriptionAttribute, so reading and writing cannot disagree.
+        /// </summary>
+        private sealed class EnumText<T>		where T : struct
+        {
+            private readonly string					cKey;			// element key, used in messages
+            private readonly Dictionary<string, T>	cMembers	=	new Dictionary<string, T>(StringComparer.Ordinal);
+            private readonly Dictionary<T, string>	cTexts		=	new Dictionary<T, string>();
+
+            /// <summary>
+            /// Fails at once when a member has no Description or when two members share a text or a
+            /// value, since such an enum could not be stored and read back.
+            /// </summary>
+            public EnumText		(string	pKey)
+            {
+                cKey	=	pKey;
+                foreach	(FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object[]	attributes	=	field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if	(attributes.Length == 0)
+                        throw new Exception("enum member has no stored text: " + field.Name + " for " + cKey);
+
+                    string	text	=	((DescriptionAttribute)attributes[0]).Description;
+                    T		member	=	(T)field.GetValue(null);
+                    cMembers.Add(text,	member);
+                    cTexts.Add(member,	text);
+                }
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive match; null is reported like any other unknown text.
+            /// </summary>
+            public T FromText(string	pText)
+            {
+                T	member;
+                if	(pText == null || !cMembers.TryGetValue(pText, out member))
+                {
+                    string	shown		=	(pText == null) ? "null" : "\"" + pText + "\"";
+                    string	expected	=	string.Join(", ", new List<string>(cMembers.Keys).ToArray());
+                    throw new Exception("string does not match enum value: " + cKey + " holds " + shown
+                                        + ", expected one of " + expected);
+                }
+                return	member;
+            }
+
+            /// <summary>
+            /// Throws only for a value cast from an integer that no member has.
+            /// </summary>
+            public string ToText(T	pMember)
+            {
+                string	text;
+                if	(!cTexts.TryGetValue(pMember, out text))
+                    throw new Exception("enum value unexpected: " + pMember + " cannot be stored as " + cKey);
+                return	text;
+            }
+        }
+
+        #endregion Enum text
 
 
         #region Standard
@@ -123,11 +189,12 @@
 
 
         /// <summary>
-        /// Member names equal the stored text exactly, so each switch case pairs a name with the
-        /// same word.
+        /// Each member is stored as the text of its Description; a new member needs nothing else
+        /// to be read and written.
         /// </summary>
         public enum Type_val
         {
+            // These texts are the stored format, not just labels: rewording one breaks saved elements.
             [Description("Transformer")]
             Transformer,
             [Description("Regulator")]
@@ -145,47 +212,8 @@
         /// Case-sensitive exact match: "Switch" gives Switch, while "switch", empty or null throw,
         /// so the Type getter fails for any stored text outside the six names.
         /// </summary>
-        private	Type_val	String_to_Type_val(string pKey)	{
-            switch	(pKey)	{
-                case	"Transformer":
-                    return	Type_val.Transformer;
-                case	"Regulator":
-                    return	Type_val.Regulator;
-                case	"Capacitor":
-                    return	Type_val.Capacitor;
-                case	"Switch":
-                    return	Type_val.Switch;
-                case	"Fuse":
-                    return	Type_val.Fuse;
-                case	"Box":
-                    return	Type_val.Box;
-                default:
-                    throw new Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Inverse of String_to_Type_val; every declared member writes text that reads back as the
-        /// same member.
-        /// </summary>
-        private string Type_val_to_String(Type_val	pKey)	{
-            switch	(pKey)	{
-                case	Type_val.Transformer:
-                    return	"Transformer";
-                case	Type_val.Regulator:
-                    return	"Regulator";
-                case	Type_val.Capacitor:
-                    return	"Capacitor";
-                case	Type_val.Switch:
-                    return	"Switch";
-                case	Type_val.Fuse:
-                    return	"Fuse";
-                case	Type_val.Box:
-                    return	"Box";
-                default:
-                    // Reached only by a value cast from an integer outside 0 to 5.
-                    throw new Exception("enum value unexpected");
-            }
-        }
+        private static readonly EnumText<Type_val>	cTypeText	=	new EnumText<Type_val>("Type");
+
         /// <summary>
         /// Converts on every access, so an unlisted stored value throws on each read rather than
         /// once.
@@ -195,17 +223,18 @@
         {
             get
             {
-                return	String_to_Type_val(cElement.GetValueString("Type"));
-            }
-            set
-            {
-                cElement.SetValue("Type",	Type_val_to_String(value));
-            }
-        }
-
-
-        /// <summary>
-        /// Two mounting choices, stored as the text "Pole" or "Rack".
+                return	cTypeText.FromText(cElement.GetValueString("Type"));
+            }
+            set
+            {
+                cElement.SetValue("Type",	cTypeText.ToText(value));
+            }
+        }
+
+
+        /// <summary>
+        /// Two mounting choices, stored as the text "Pole" or "Rack", which is taken from each
+        /// member's Description as for Type_val.
         /// </summary>
         public enum Mount_val
         {
@@ -218,37 +247,18 @@
         /// Anything other than exactly "Pole" or "Rack", including null, throws, so reading Mount
         /// fails on unexpected stored text.
         /// </summary>
-        private	Mount_val	String_to_Mount_val(string pKey)	{
-            switch	(pKey)	{
-                case	"Pole":
-                    return	Mount_val.Pole;
-                case	"Rack":
-                    return	Mount_val.Rack;
-                default:
-                    throw new Exception("string does not match enum value");
-            }
-        }
-        private string Mount_val_to_String(Mount_val	pKey)	{
-            switch	(pKey)	{
-                case	Mount_val.Pole:
-                    return	"Pole";
-                case	Mount_val.Rack:
-                    return	"Rack";
-                default:
-                    // Reached only by a value cast from an integer other than 0 or 1.
-                    throw new Exception("enum value unexpected");
-            }
-        }
+        private static readonly EnumText<Mount_val>	cMountText	=	new EnumText<Mount_val>("Mount");
+
         [Category("Standard"), DescriptionAttribute("Mount")]
         public Mount_val			Mount
         {
             get
             {
-                return	String_to_Mount_val(cElement.GetValueString("Mount"));
-            }
-            set
-            {
-                cElement.SetValue("Mount",	Mount_val_to_String(value));
+                return	cMountText.FromText(cElement.GetValueString("Mount"));
+            }
+            set
+            {
+                cElement.SetValue("Mount",	cMountText.ToText(value));
             }
         }
         /// <summary>
